The tilted ellipse stamp is drawn on a square image, so a slight tilt leaves an empty strip underneath and a steep tilt cuts the stamp off. With a negative angle, its left side is lost. The image should match the tilted stamp's own width and height and show it whole for tilts up to 90 degrees either way.

ImageHelper already computes img_Height from yBase + xBase, but it creates the bitmap with img_width for both sides, so the computed height is never applied. The coordinate shift has a related fault. It always moves down by yBase, which is right only when RotateTransform(-angle) lifts the right end. For a negative angle, the right end drops and the bottom-left corner swings past the left edge of the bitmap.

Take a 65 by 30 rectangle at 8 degrees. Its bounding box is about 68.55 by 38.76, so the bitmap is 69 by 69 today, with roughly 30 empty rows at the bottom. It becomes 69 by 39. At 60 degrees the box is about 58.48 by 71.29. Today's 58 by 58 bitmap cuts off the lower end of the ellipse, while 58 by 71 holds it.

At -8 degrees the bottom-left corner lands about 4.18 pixels left of the image today, and part of the ellipse outline goes with it. Moving right by whichHeight, which is that same 4.18, and not moving down at all puts the rectangle at the top-left of its box. The two corrections belong together: with the proper height but the old shift, a negative tilt would also run about 9 pixels off the bottom. Keeping the square and using the larger side would stop the clipping at steep angles, but it would keep the blank area, and the height we need is already there.

For zero and positive angles the shift is unchanged, so the stamp keeps its position and only the image height differs. Any layout that relies on the square size would notice that, which probably still has to be checked. Angles beyond 90 degrees turn the text upside down and need another shift, so I leave them out. A test should pin the 69 by 39 size at both 8 and -8 degrees, and check that the outline is complete on the left at -8 and at the bottom at 60.

@@ -147,8 +147,9 @@
             // rounds to 39.
             int img_Height = Convert.ToInt32(yBase + xBase);
 
-            // The bitmap is square, with both sides taken from img_width.
-            Bitmap img = new Bitmap(img_width, img_width);
+            // The bitmap has the size of the bounding box, so the tilted shape is neither cut off
+            // nor followed by an empty strip.
+            Bitmap img = new Bitmap(img_width, img_Height);
 
             Graphics g = Graphics.FromImage(img);
 
@@ -159,14 +160,22 @@
             g.TextContrast = 0;
             Pen pen = new Pen(color, penWidth);
 
-            //坐标移到下方
-            g.TranslateTransform(0, (float)yBase);
+            //按倾斜方向移动坐标
+            if (angle < 0)
+            {
+                // The right end drops and the bottom-left corner swings left by whichHeight.
+                g.TranslateTransform((float)whichHeight, 0);
+            }
+            else
+            {
+                // The right end rises by yBase.
+                g.TranslateTransform(0, (float)yBase);
+            }
             //然后旋转
             g.RotateTransform(-angle);
 
-            // Shifting down by yBase before rotating by -angle raises the rectangle's right end by
-            // exactly yBase. Its top-right corner therefore lands at y = 0 instead of above the
-            // image.
+            // For tilts up to 90 degrees either way, the rotated rectangle now touches the top and
+            // left edges of the image.
             Rectangle rect = new Rectangle(0, 0, width, height);
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
